Decoding a RevokedInfo does not reliably finish where the element finishes. When the outer SEQUENCE or the [0] wrapper around the reason uses the indefinite length form, the end-of-contents bytes stay unread, so whatever is decoded next starts in the wrong place. When the SEQUENCE has a definite length, unread or overrun content is ignored, and a mis-tagged reason looks like no reason at all. Decode should consume the end markers of the headers it reads itself, and reject a definite SEQUENCE whose content does not fill its length with Asn1InvalidLengthException. Callers passing their own indefinite length keep handling its end marker.

Decode has two constructed elements to deal with: the outer SEQUENCE, whose header it reads through MatchTag when explicitTagging is set, and the constructed [0] wrapper around the reason. For each of them two things matter: reading what is inside, and leaving the buffer exactly after the last byte that belongs to the element. The present code takes care of the first and only part of the second.

For the wrapper there is a check after the reason is mapped. It compares buffer.ByteCount minus bytesDecoded with lenHolder.mValue and throws Asn1InvalidLengthException on a mismatch, unless the holder value is -9999. That value stands for the indefinite length form, where there is no count to compare with, so skipping the comparison is right. What is missing is the other half: an indefinite element ends with two zero bytes, and nothing here reads them.

The outer SEQUENCE has no closing step at all. Once the wrapper check passes, or once the [0] element fails to match, the method simply returns. totalLength goes into the decode context, but nothing compares it with what was actually consumed, and an indefinite SEQUENCE leaves its own end marker behind as well.

A concrete input shows the first problem. Take an indefinite SEQUENCE holding the time 20240101000000Z and reason 1 in an indefinite wrapper: 30 80, then 18 0F and fifteen characters, then A0 80 0A 01 01 00 00 00 00. That is 28 bytes. Today Decode returns with ByteCount at 24 if it starts from zero, and the four zero bytes are still in the buffer. The object looks perfect, but the next element read from the same buffer begins on an end marker. With the closing steps in place, the wrapper's marker brings the count to 26 and the SEQUENCE's marker brings it to 28.

The second problem shows with a definite SEQUENCE: 30 16, the same 17-byte time, then A1 03 0A 01 01, that is, the reason under the wrong context tag. The [0] match fails, revocationReason stays null, and the method returns after 19 bytes with five unread. The caller gets a revocation with no reason, although the encoding carries something in that position. Under the new lines the consumed content is 17 bytes against a declared 22, so Asn1InvalidLengthException is thrown.

I want one rule for both elements, so I put it in a private method, CloseElement, which takes the buffer, the position where the content began, the declared length, and whether this method read the header. If the length is definite, the consumed count must equal it. If it is indefinite and the header was read here, the end marker is matched with MatchTag against Asn1Tag.EOC. Writing the two branches out twice inside Decode would also work, but the wrapper check already shows how easily one half gets forgotten.

The ownership flag matters because of implicitLength. When explicitTagging is false, the caller has already consumed the header and passes the length in. If that length is indefinite, the caller is the one who knows a header was opened, and it probably closes it itself. Consuming the marker here as well would then eat two bytes that belong to something else or fail on the next tag. So for an implicit indefinite length I leave the buffer in front of the marker, as happens now, and say so in the comment on Decode. How each caller with implicit tagging treats that marker still has to be checked separately.

The definite comparison does apply to the implicit case. A length handed in by the caller is as much a promise about the content as one read here, and the content starts at the buffer's current position in both situations. That is why contentStart is taken after totalLength has been worked out: with explicitTagging the header is already behind us, and without it there was none to read.

The two fixes depend on each other. Consider a definite SEQUENCE around an indefinite wrapper: 30 18, the 17-byte time, then A0 80 0A 01 01 00 00. The declared content is 24 bytes. If I only added the outer comparison, the count would stand at 22 after the reason and a valid encoding would be refused. Since the wrapper's marker is read first, the count reaches 24 and the comparison holds. The order in Decode is therefore the wrapper first, then the SEQUENCE.

I considered looking at the next tag after the reason and raising an error for anything unexpected. That covers leftover elements but not the opposite fault, where the time is longer than the SEQUENCE claims. With 30 05 in front of the same 17-byte time, the inequality on byte counts catches 17 against 5 just as it catches 17 against 22. It also matches the exception and the style of the wrapper check that is already here, so I do not need a new kind of failure.

The absent reason has to go on working. For 30 11 followed by the time alone, the [0] match finds nothing, the consumed content is 17 bytes, the declared length is 17, and revocationReason stays null without an error. This relies on a failed MatchElemTag leaving the position untouched, which is very probably how the runtime behaves, since an optional element could not be skipped otherwise. The comment above that match currently says no error is raised when the next element is something else; that stops being true and has to be reworded.

There is a visible tightening to accept. Input that used to decode with trailing content, or with an unrecognised element in place of the reason, now fails. I think that is correct: the two fields are all this type holds, the wrapper is already held to its exact length, and dropping content silently gives the caller an answer that the encoding does not support. For an indefinite element opened here, extra content before the marker makes the tag match fail instead, so the error there is whatever MatchTag raises for a mismatch.

The number -9999 now needs to be understood in one place only, so I give it a private constant with a short explanation and use it in the closing method. It keeps the same value as the literal in the present check. The description at the top also gains a sentence on where Decode leaves the buffer, because that is the behaviour a caller reading several elements in a row relies on.

A test should pin down the position as well as the fields. I would decode the fully indefinite example and assert a count of 28, and decode the definite SEQUENCE with the indefinite wrapper and assert 26. The time-only form and the ordinary 30 16 form with A0 03 0A 01 01 should succeed as they do now. The A1 example, an extra element after a valid reason, and the too-short 30 05 header should all throw Asn1InvalidLengthException. One last case passes explicitTagging as false with length -9999 and asserts that the SEQUENCE's end marker is still unread.

@@ -1,9 +1,11 @@
 /*
  * Holds a revocation time and an optional reason code as a BER SEQUENCE. Decode requires the time
  * as a universal GeneralizedTime. It accepts the reason only inside a constructed [0] wrapper,
- * reading it as an enumerated integer and mapping it through CRLReason.ValueOf. Encode writes the
- * wrapped reason first when it is set, then the time, then the optional outer header. Print lists
- * the fields that are not null.
+ * reading it as an enumerated integer and mapping it through CRLReason.ValueOf. Decode leaves the
+ * buffer right after the element: definite lengths must be filled exactly, and the end-of-contents
+ * marker of every indefinite header it reads itself is consumed. Encode writes the wrapped reason
+ * first when it is set, then the time, then the optional outer header. Print lists the fields that
+ * are not null.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.ocsp {
   using System.IO;
@@ -14,6 +16,11 @@
     private const string S6A81B789B85A094B41875F4E33D293A361AF0E9F = nameof(S6A81B789B85A094B41875F4E33D293A361AF0E9F);
     private const string SA955EC8C1B10542FD2D2C67F0FE7B11525F72B29 = nameof(SA955EC8C1B10542FD2D2C67F0FE7B11525F72B29);
     private const string SCD7A875AEE4A1C29C50C9381EE59CF1903626DDC = nameof(SCD7A875AEE4A1C29C50C9381EE59CF1903626DDC);
+
+    // Length value that stands for the BER indefinite form. Such an element has no byte count and
+    // ends with an end-of-contents marker instead.
+    private const int IndefiniteLength = -9999;
+
     public Asn1GeneralizedTime revocationTime;
     public tr.gov.galrebex.renvevik.esya.asn.x509.CRLReason revocationReason;
 
@@ -61,6 +68,15 @@
       revocationReason = null;
     }
 
+    /// <summary>
+    /// Reads the time and the optional reason, then closes the SEQUENCE.
+    /// </summary>
+    /// <remarks>
+    /// Content that does not fill a definite length exactly raises Asn1InvalidLengthException,
+    /// whether the length was read here or passed in as implicitLength. When explicitTagging is
+    /// false and implicitLength is indefinite, the end-of-contents marker is left in the buffer
+    /// for the caller, who read the header it belongs to.
+    /// </remarks>
     public override void Decode(
       Asn1BerDecodeBuffer buffer,
       bool explicitTagging,
@@ -72,6 +88,10 @@
         (explicitTagging)
           ? MatchTag(buffer, Asn1Tag.SEQUENCE)
           : implicitLength;
+
+      // Any header is already consumed here, so this is where the SEQUENCE content begins in both
+      // tagging modes.
+      int contentStart = buffer.ByteCount;
 
       // Clearing first leaves revocationReason null whenever the optional [0] element is absent.
       Init();
@@ -90,8 +110,8 @@
         throw new Asn1MissingRequiredException(buffer);
       }
 
-      // If the next element is not a constructed [0], the reason stays null and no error is
-      // raised.
+      // If the content ends here, the reason is absent and stays null. Any element other than a
+      // constructed [0] is not read, and closing the SEQUENCE below then fails on it.
       if (seqContext.MatchElemTag
           ((short)128, (short)32, 0, lenHolder, true)
         ) {
@@ -104,14 +124,14 @@
         revocationReason =
           tr.gov.galrebex.renvevik.esya.asn.x509.CRLReason.ValueOf
           (decodedValue);
-        // The enumerated value must fill the wrapper's length exactly, or
-        // Asn1InvalidLengthException is thrown; a holder value of -9999 skips this check.
-        if (buffer.ByteCount - bytesDecoded != lenHolder.mValue &&
-            lenHolder.mValue != -9999
-        ) {
-          throw new Asn1InvalidLengthException();
-        }
-      }
+        // The wrapper's header was read above, so its end is always handled here. This has to
+        // come before the SEQUENCE is closed: the wrapper's end-of-contents marker counts
+        // towards the SEQUENCE length.
+        CloseElement(buffer, bytesDecoded, lenHolder.mValue, true);
+      }
+
+      // Only a header read by this method is closed by it; see the remarks above.
+      CloseElement(buffer, contentStart, totalLength, explicitTagging);
     }
 
     public override int Encode(
@@ -153,5 +173,34 @@
       }
       Indent(ps, indent); ps.WriteLine(S1BAA80549A7E2D0A9B004389445227DCC024E7F3);
     }
+
+    /// <summary>
+    /// Finishes a constructed element once all of its expected content has been read.
+    /// </summary>
+    /// <param name="buffer">Buffer standing right after the last content element read.</param>
+    /// <param name="contentStart">ByteCount at the first content byte.</param>
+    /// <param name="contentLength">Declared length, or IndefiniteLength.</param>
+    /// <param name="ownsHeader">
+    /// True if this class read the element's header and so must consume its end marker.
+    /// </param>
+    private void CloseElement(
+      Asn1BerDecodeBuffer buffer,
+      int contentStart,
+      int contentLength,
+      bool ownsHeader
+    ) {
+      if (contentLength == IndefiniteLength) {
+        // Content left before the marker makes the tag match fail.
+        if (ownsHeader) {
+          MatchTag(buffer, Asn1Tag.EOC);
+        }
+        return;
+      }
+
+      // Catches both unread content and elements that run past the declared length.
+      if (buffer.ByteCount - contentStart != contentLength) {
+        throw new Asn1InvalidLengthException();
+      }
+    }
   }
 }
